A list row can come out nameless on screen. With the Arabic UI, a row whose Arabic label is blank shows nothing even when its English label is filled in, and a row with neither label shows nothing although it has a code. Users are left with an empty entry they cannot identify. A row should always show the best name it has, in either language. Rows that already show a proper label must keep it. The row should also supply its own label for a switched-off value, name plus bracketed marker, which each screen now assembles itself.

DisplayName is one conditional. It returns NameAr when the UI is Arabic or when NameEn is blank, and NameEn otherwise. So the fallback runs one way only: a missing English label is covered by the Arabic one, but a missing Arabic label is covered by nothing. The comment above NameAr even records the result, an empty string for a row whose labels were never set. Both labels start as empty strings and nothing on these properties demands a value, so a half-filled row is a state this class allows.

Take a row with NameAr empty, NameEn "Closed" and Code "closed". Today DisplayName(true) takes the first branch and returns an empty string, while DisplayName(false) returns "Closed". If I blank NameEn as well, both calls return an empty string even though the code would identify the row. With the behaviour I want, the first row gives "Closed" in both languages, and the second gives "closed" in both. A row with only NameAr set, say "نوع قديم", gives that label for either argument today and still does afterwards.

The order I settle on is the label in the UI language, then the other label, then the code. The code comes last because it is an identifier and not something written for readers, but an odd-looking identifier beats an entry with no text at all. I could instead make the labels mandatory in their setters, but these rows are read back from storage as lists, and a setter that rejects a blank could stop a saved list from loading over one bad row. Choosing what to show at the moment of display leaves the stored labels as they are, so a management screen can still see that a translation is missing.

The second half is the switched-off label. Several view models build it themselves: they check IsActive, call DisplayName, and append a translated marker in brackets. That rule depends only on the row's own state plus one translated word, so it belongs beside DisplayName. I add SelectionLabel, which takes the language and the marker. The marker arrives already translated, because this class has no localization service and should not gain one. The spacing and brackets match what the screens produce now, so they can move over one at a time without any text changing.

I keep this as a method rather than a computed property. It needs two arguments anyway, and the class is what the JSON lookup store reads, so an extra readable property would probably end up in the saved files as well. DisplayName keeps its name, parameter and return type, so every existing caller still compiles, and the screens that append the marker themselves gain the better name straight away: an inactive row with only NameEn "Closed" and a marker "off" now reads " (off)" in Arabic and will read "Closed (off)".

There is one small difference at the far edge. If both labels hold only spaces, DisplayName returns those spaces from NameAr today; it will return the code, or an empty string when the code is blank or null too. Labels that do contain text are returned exactly as stored, without trimming, so no visible name shifts. The comments on Code, on the labels and on IsActive need to agree with this, since the label comment would otherwise promise an empty result that no longer follows from blank labels alone.

Tests should pin each step of the order for both values of the argument: both labels set, only Arabic, only English, only the code, and nothing at all, which must give an empty string and not null. For SelectionLabel, an active row must ignore the marker and an inactive one must carry it, including an inactive row that falls back to its other label. It still has to be checked whether any existing test expects an empty name for a row without labels.

@@ -16,17 +16,23 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
-    /// <summary>Stable per (list, value) and unique within the list.</summary>
+    /// <summary>
+    /// Stable per (list, value) and unique within the list. Also the name of last resort for a
+    /// row that has no label in either language.
+    /// </summary>
     public string? Code { get; set; }
 
     /// <summary>
-    /// Both labels start empty rather than null, so DisplayName gives an empty string, not null,
-    /// for a row whose labels were never set.
+    /// Both labels start empty rather than null, and either may stay blank: DisplayName then
+    /// shows the other one, or the code when both are blank.
     /// </summary>
     public string NameAr { get; set; } = "";
     public string NameEn { get; set; } = "";
 
     public int SortOrder { get; set; }
+
+    /// <summary>False for a value that is switched off; <see cref="SelectionLabel"/> marks it
+    /// as such.</summary>
     public bool IsActive { get; set; } = true;
 
     /// <summary>Null on a parent list and on every unconstrained list.</summary>
@@ -50,9 +56,32 @@
 
     public DateTime? UpdatedAt { get; set; }
 
-    /// <summary>The English label when the UI is not Arabic and one is set; the Arabic label otherwise.</summary>
+    /// <summary>
+    /// The label in the UI language when it is set, the other label when it is not, and the code
+    /// when both are blank. Empty only for a row that has none of the three.
+    /// </summary>
     public string DisplayName(bool arabic)
-        => arabic || string.IsNullOrWhiteSpace(NameEn) ? NameAr : NameEn;
+    {
+        var preferred = arabic ? NameAr : NameEn;
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferred;
+
+        var other = arabic ? NameEn : NameAr;
+        if (!string.IsNullOrWhiteSpace(other))
+            return other;
+
+        return string.IsNullOrWhiteSpace(Code) ? "" : Code;
+    }
+
+    /// <summary>
+    /// The name as a selection box shows it: an inactive row carries the marker in brackets.
+    /// The caller passes <paramref name="disabledMarker"/> already translated.
+    /// </summary>
+    public string SelectionLabel(bool arabic, string disabledMarker)
+    {
+        var name = DisplayName(arabic);
+        return IsActive ? name : name + " (" + disabledMarker + ")";
+    }
 
     /// <summary>
     /// A shallow copy, which keeps the same Id. Every member is a value type or a string, so later
